A submission record (MagiData) is sent to the service exactly as filled in, and nothing on the client side checks it first. A record with no spec chosen, a blank company or contact name, a contact e-mail without an "@", or a media file with no file name only fails once it reaches the service, if it fails at all. The client should be able to check a record before sending it and get every problem back at once, as a plain status it can show. The XML exchanged with the service must not change.

MagiData today is a bag of public fields and nothing more. Its summary comment even says so: everything except specID and totalcost is text, and no format is checked on this side. Whatever a caller puts into the fields goes to the service unchanged. For the few things that can be judged locally, such as an empty required name, a spec id that was never set, or an e-mail address with no "@", this wastes a round trip. It also leaves the client relying on however the service chooses to report such faults.

The int fields add their own trap, and the file already warns about it for FormSpecType and WageFilerError: an unset int travels as 0. A MagiData whose specID was never assigned reaches the service as spec 0 and cannot be told apart from a real choice. Elsewhere the program looks specs up by comparing st.specID with an id, so spec ids are meant to identify a real spec. A zero or negative specID is therefore the one plainly wrong value I can name on this side.

I want a check that belongs to MagiData itself, since the rules are about its own fields. It should return every problem, not stop at the first, so a form can show the whole list at once. There are two shapes. GetProblems returns a string array, one message per problem, in a fixed order and empty when all is well. Validate wraps that in a MagiStatus. MagiStatus already exists in this file with exactly a message and a successful flag, and a caller that handles the service's answers probably already knows how to show one. Reusing it means no new result type has to cross the exchange. The local answer also looks like the remote one.

Methods are invisible to XmlSerializer, which only maps public fields and properties. So adding methods to MagiData leaves the XML it produces untouched. That is the hard constraint here: the header comment ties the namespace and field names to the service's schema, and I change no field, no type name, no namespace and no enum member. I also add no public property. A settable property such as IsValid would be written into the XML as a new element and break the schema, so the results come only from methods.

The small text helpers go into a separate internal sealed class with a private constructor, placed after EFileType. It is internal, so nothing outside the assembly sees it. It carries no XmlType attribute, and no serialized type refers to it. Putting the helpers as private statics inside MagiData would work too. But MagiData is a data contract, and I would rather keep its body to fields plus the two public methods that read them. I write ArrayList and the other framework types fully qualified, the way the file already writes System.Object and System.Xml.Serialization.XmlTypeAttribute. That way the using block stays as it is.

Which fields to check is the real judgement. The card fields and totalcost I leave alone on purpose. Payment details and the amount are the service's business, and this check is about whether the record is complete enough to identify who is filing and for which spec. ReportingDate is a free string whose expected form nothing in this file describes. Parsing it under some culture would reject values the service may well accept, so beyond what the service already does I do not touch it. I require companyName, companyID, contactName and contactEmail to be non-blank. Blank here means null or only whitespace, because a field of spaces serializes as a value but says nothing. These are probably the least the service needs to tie a filing to a company and reach a person about it.

contactPhone is optional in this check. When it is given, it must contain at least seven digits. I count digits rather than match a pattern, so "(555) 010-2000", "555.010.2000" and "+1 555 010 2000" all pass and "n/a" does not. Seven is the shortest local number I would accept, so the rule does not hold foreign or extension-laden numbers to a national format.

The e-mail rule is deliberately loose. After trimming, there must be exactly one "@", not at the start, and no space. There must be a "." after the "@", and the first such dot must neither follow it directly nor end the string. "ops@example.com" passes: the "@" is at index 3, the first dot after it at 11, and the length is 15. "ops@localhost" fails for want of a dot, "a@.com" fails because the dot sits right after the "@", and "payroll.example.com" fails for want of any "@". I do not try to model the full address grammar. The aim is to catch typing slips, not to decide deliverability. A blank contactEmail reports only the missing-value message, not a second one about format.

The file fields get one pairing rule. mmfile is the media file and mmfilename presumably names it, so a record carrying mmfile but no mmfilename is probably unusable to whoever unpacks it on the other side. I report that. I do not require mmfile itself, because nothing here says every submission carries one. I also leave labelfile and transfile alone, since the file gives no rule for them.

Take a record with specID left at 0, companyName "North Ledger", companyID "77-1", contactName filled, contactEmail "payroll.example.com" and everything else empty. Today it serializes as is, with specID 0. With the new methods, GetProblems returns two entries: "specID is not set." and "contactEmail is not an e-mail address.". Validate returns successful false and a message of those two joined by "; ". A second record has specID 12, all four required fields filled, contactEmail "ops@example.com", contactPhone "(555) 010-2000" (ten digits), mmfile set and mmfilename null. It yields the single problem "mmfilename is required when mmfile is set.". Once mmfilename is filled, Validate returns successful true with the message "Record passed the checks made before sending.". I give a real sentence there rather than leaving the message empty, so a caller that always shows the message shows something sensible.

Nothing existing changes behaviour. Callers that never call Validate or GetProblems serialize exactly what they did before. All current uses of these types read fields only: spec lookups by specID, SpecField comparisons by Jurisdiction and MagMediaType, and the AltMethodInfo and WageFilerStatus results in the proxy. All of them compile and behave as now. Some comments become false or incomplete, and I mend them. The MagiData summary's "no format is checked on this side" now has to say what is checked and what is not. The file header should say that MagiData can check itself and that only fields cross the wire. The MagiStatus type gets a summary saying it also carries the local result.

A test should pin down the order and wording of the messages, since a caller may show them verbatim. It should cover specID 0 and a negative specID, and a whitespace-only required field counting as blank. It should cover the e-mail edge cases above, including a second "@" and a trailing dot. A phone of six digits should fail and one of seven should pass, and a blank phone should pass. mmfile with and without mmfilename should be tested too. A test should also prove that Validate's successful flag matches an empty GetProblems result. Another should show that serializing a MagiData with XmlSerializer gives the same XML before and after a Validate call.

@@ -1,7 +1,9 @@
 /*
  * Data classes exchanged with the web service: XmlSerializer maps each public field to an XML
  * element, so these types carry specs, forms, submissions, errors, statuses and transmitter
- * details between client and service. Every type is placed in the service's XML namespace through
+ * details between client and service. Only fields cross the wire: MagiData can also check a record
+ * on this side before it is sent, but its methods and the internal helper class below are never
+ * serialized. Every type is placed in the service's XML namespace through
  * XmlType; that namespace must match the service's schema, or the elements will not bind to these
  * fields.
  */
@@ -23,7 +25,9 @@
 
     /// <summary>
     /// One record holds the card, company and contact fields, file fields, a status and a total
-    /// cost; everything is text except specID and totalcost, so no format is checked on this side.
+    /// cost; everything is text except specID and totalcost. The serializer checks no format, but
+    /// Validate and GetProblems check the spec, company, contact and file fields on this side before
+    /// sending. The card fields, ReportingDate and totalcost are left to the service.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://syvetix/MagNET")]
     public class MagiData {
@@ -71,8 +75,53 @@
         public string ReportingDate;
 
         public double totalcost;
-    }
-
+
+        /// <summary>
+        /// Checks the record before it is sent. The result is successful when GetProblems finds
+        /// nothing; otherwise message lists every problem, separated by "; ".
+        /// </summary>
+        public MagiStatus Validate() {
+            string[] problems = this.GetProblems();
+            MagiStatus result = new MagiStatus();
+            result.successful = (problems.Length == 0);
+            if (result.successful) {
+                result.message = "Record passed the checks made before sending.";
+            }
+            else {
+                result.message = string.Join("; ", problems);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one message per problem, in field order, or an empty array when there is none.
+        /// </summary>
+        public string[] GetProblems() {
+            System.Collections.ArrayList problems = new System.Collections.ArrayList();
+            if (this.specID <= 0) {
+                problems.Add("specID is not set.");
+            }
+            MagiDataCheck.Require(problems, "companyName", this.companyName);
+            MagiDataCheck.Require(problems, "companyID", this.companyID);
+            MagiDataCheck.Require(problems, "contactName", this.contactName);
+            MagiDataCheck.Require(problems, "contactEmail", this.contactEmail);
+            if (!MagiDataCheck.IsBlank(this.contactEmail) && !MagiDataCheck.IsEmail(this.contactEmail)) {
+                problems.Add("contactEmail is not an e-mail address.");
+            }
+            if (!MagiDataCheck.IsBlank(this.contactPhone) && MagiDataCheck.CountDigits(this.contactPhone) < 7) {
+                problems.Add("contactPhone has fewer than 7 digits.");
+            }
+            if (!MagiDataCheck.IsBlank(this.mmfile) && MagiDataCheck.IsBlank(this.mmfilename)) {
+                problems.Add("mmfilename is required when mmfile is set.");
+            }
+            return (string[])problems.ToArray(typeof(string));
+        }
+    }
+
+    /// <summary>
+    /// The outcome of a submission. MagiData.Validate returns one too, for the check made on this
+    /// side; message then holds the problems found when successful is false.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://syvetix/MagNET")]
     public class MagiStatus {
 
@@ -225,4 +274,44 @@
 
         Website,
     }
+
+    /// <summary>
+    /// Text checks used by MagiData.GetProblems. Not part of the exchange with the service: it is
+    /// internal, carries no XmlType and is never serialized.
+    /// </summary>
+    internal sealed class MagiDataCheck {
+
+        private MagiDataCheck() {
+        }
+
+        public static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        public static void Require(System.Collections.ArrayList problems, string name, string value) {
+            if (IsBlank(value)) {
+                problems.Add(name + " is missing or empty.");
+            }
+        }
+
+        public static bool IsEmail(string value) {
+            string s = value.Trim();
+            int at = s.IndexOf('@');
+            if (at <= 0 || at != s.LastIndexOf('@') || s.IndexOf(' ') >= 0) {
+                return false;
+            }
+            int dot = s.IndexOf('.', at + 1);
+            return dot > at + 1 && dot < s.Length - 1;
+        }
+
+        public static int CountDigits(string value) {
+            int count = 0;
+            foreach (char c in value) {
+                if (char.IsDigit(c)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 }
